The wizard tile only finds its colours when the application's resources have one exact shape: the colour keys must sit in the first dictionary merged into the first dictionary merged into the app resources. With any other layout the tile crashes while it is being built. That includes the common one where the colours dictionary is merged straight into the app resources, and one where a colour is defined at the top level. The colours should resolve from anywhere in the application's resources, including merged dictionaries at any depth. A key that truly does not exist should still fail, with a message that names it.

SetColor picks the stroke of the two borders and the colour of the label from three states: blocked, selected and idle. Each non-transparent colour comes from the same chain. It takes Application.Current.Resources.MergedDictionaries.FirstOrDefault(), then the MergedDictionaries of that result, then FirstOrDefault() again, indexes that dictionary by key, and casts with "as Color". The chain appears six times across the three branches, with the keys PrilalinLightGray, PrilalinLightBlue, PrilalinBlue and PrilalinGray.

That chain does not search the application's resources. It reads one specific slot in them. It works only if the first merged dictionary of the app itself merges another dictionary first, and that inner dictionary holds the colour. The file header says the colours are looked up in the application's resources, but the code is much narrower than that.

Here is a concrete layout that breaks it. The app merges two dictionaries directly, a colours dictionary first and a styles dictionary second. The first FirstOrDefault returns the colours dictionary. Its MergedDictionaries is empty, so the second FirstOrDefault returns null, and indexing null throws NullReferenceException. The constructor calls SetColor right after InitializeComponent, so the tile fails while it is being constructed and the wizard page cannot be built. Now take a layout where PrilalinGray is defined in the app resources at the top level, or in the second merged dictionary. The indexer on the inner dictionary runs, and at best it throws KeyNotFoundException for a colour that does exist in the app. Reordering the merged dictionaries, which should be harmless, silently changes whether this view works.

I want to ask the application's root resource dictionary itself. ResourceDictionary.TryGetValue checks the dictionary's own entries and then its merged dictionaries, and for each merged dictionary it calls that dictionary's own TryGetValue. That makes the search recursive over any depth of nesting. It is exactly the behaviour the header promises, and it does not depend on order or nesting.

I considered keeping the navigation but making it tolerant: null-conditional operators on each FirstOrDefault, or looping over the first level only. Both keep the assumption that the colours live at one fixed place. The first just turns a crash into a transparent or null colour. That hides a broken layout instead of fixing the lookup. Walking the dictionaries by hand would copy what TryGetValue already does. I also thought about the plain indexer on Application.Current.Resources. I trust it less to reach dictionaries nested more than one level down than TryGetValue, so I prefer the explicit TryGetValue.

The five copies of the chain also make this hard to keep right. I will put the lookup in one private static helper that takes the key and returns Color?. Each branch then becomes one short call per colour. The helper keeps the existing "as Color" cast, so an entry that exists but is not a Color still gives null, just as today. The transparent strokes stay Colors.Transparent. The branch order stays blocked, then selected, then idle, so the precedence of IsBlocked over IsSelected does not change.

For a key that exists nowhere, I keep the failure instead of inventing a fallback colour. The header already says those keys must exist, and a silent default would hide a missing theme entry. The helper throws KeyNotFoundException, the same exception type a missing key hits today through the indexer. The message now names the key, which callers will notice. The layouts that crashed with NullReferenceException now either find the colour or throw KeyNotFoundException. KeyNotFoundException comes from System.Collections.Generic, which the project's implicit usings probably already cover, as they do for System.Linq and FirstOrDefault here. FirstOrDefault is no longer needed for the colours, and no import has to change.

Two comments need updating. The comment in the blocked branch describes the first-dictionary-then-first-nested-dictionary navigation, which will no longer be true. Its content moves to the doc comment on the helper, which explains the recursive search, the null from the cast and the exception for a missing key. The header sentence about colour lookup also gets a small change: it will say that the search spans merged dictionaries and that a missing key throws.

Two examples show the difference. Take an app whose resources merge the colours dictionary and then the styles dictionary directly. A new idle tile currently throws NullReferenceException inside the constructor. With the new lookup it gets a PrilalinLightGray outer stroke, a transparent inner stroke and PrilalinGray text. Take an app that nests the colours dictionary inside the first merged dictionary, the only layout that works today. It gets exactly the same colours as before, because TryGetValue finds the same entries.

A test should build an Application whose resources hold the four keys in several layouts. The layouts should be top level, merged one level deep, merged two levels deep, and merged second instead of first. Construct the view and check the idle stroke and text colour. Toggle IsSelected and check the blue values. Toggle IsBlocked while selected and check that both strokes become transparent and the text turns light gray. A further case should remove one key and assert KeyNotFoundException with that key in the message. Another should store a non-Color value under a key and confirm that the text colour comes out null, as the cast did before.

@@ -3,8 +3,9 @@
  * label text and two commands with their parameters to the XAML, while IsBlocked and IsSelected
  * decide the border and text colours. Both state properties send their change callbacks to
  * SetColor, which also runs once after InitializeComponent, so the first look matches the default
- * state. Colours are looked up by key in the application's resources, so those keys must exist
- * there.
+ * state. Colours are looked up by key across the application's resources, merged dictionaries
+ * included at any depth, so those keys must exist somewhere there; a missing key throws
+ * KeyNotFoundException.
  */
 using System.Windows.Input;
 
@@ -114,41 +115,40 @@
         {
             borderExternal.Stroke = Colors.Transparent;
             borderInternal.Stroke = Colors.Transparent;
-            // The lookup takes the first merged dictionary, then the first dictionary merged into
-            // that one, and indexes it by key. The "as Color" cast gives null if the entry is not
-            // a Color.
-            labelText.TextColor = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                  .MergedDictionaries
-                                                                                  .FirstOrDefault()["PrilalinLightGray"] as Color;
+            labelText.TextColor = GetResourceColor("PrilalinLightGray");
         }
         else if (IsSelected)
         {
             // Selected look: light blue outer border, with the inner border and the text in blue.
-            borderExternal.Stroke = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                     .MergedDictionaries
-                                                                                     .FirstOrDefault()["PrilalinLightBlue"] as Color;
+            borderExternal.Stroke = GetResourceColor("PrilalinLightBlue");
 
-            borderInternal.Stroke = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                     .MergedDictionaries
-                                                                                     .FirstOrDefault()["PrilalinBlue"] as Color;
+            borderInternal.Stroke = GetResourceColor("PrilalinBlue");
 
-            labelText.TextColor = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                    .MergedDictionaries
-                                                                                    .FirstOrDefault()["PrilalinBlue"] as Color;
+            labelText.TextColor = GetResourceColor("PrilalinBlue");
         }
         else
         {
             // Idle look: light gray outer border, no inner border and gray text.
-            borderExternal.Stroke = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                     .MergedDictionaries
-                                                                                     .FirstOrDefault()["PrilalinLightGray"] as Color;
+            borderExternal.Stroke = GetResourceColor("PrilalinLightGray");
 
             borderInternal.Stroke = Colors.Transparent;
 
-            labelText.TextColor = Application.Current.Resources.MergedDictionaries.FirstOrDefault()
-                                                                                    .MergedDictionaries
-                                                                                    .FirstOrDefault()["PrilalinGray"] as Color;
+            labelText.TextColor = GetResourceColor("PrilalinGray");
         }
+    }
+
+    /// <summary>
+    /// Resolves a colour by key from the application's resources. TryGetValue searches the
+    /// application dictionary and every dictionary merged into it, at any depth, so the result
+    /// does not depend on the order or nesting of the merged dictionaries. The "as Color" cast
+    /// gives null if the entry is not a Color; a key found nowhere throws KeyNotFoundException.
+    /// </summary>
+    static Color? GetResourceColor(string key)
+    {
+        if (Application.Current.Resources.TryGetValue(key, out var value))
+            return value as Color;
+
+        throw new KeyNotFoundException($"The resource '{key}' was not found in the application's resources.");
     }
 
     /// <summary>
